A surgery record holds start and finish times for both the operation and the anaesthesia, but cannot say how long either lasted. Callers should be able to ask it for each length, and get no value when a time is missing or the finish precedes the start, so that bad records never yield misleading durations.

Today End and AnesthesiaEnd are plain nullable auto-properties. Each is stored and handed back, and nothing beside them relates a finish to its start. Upload code already fills these fields and writes the start and finish into rows, so anyone who wants a length has to subtract by hand and decide alone what a missing or reversed pair means. That decision belongs with the record, because it is the same for the operation and the anaesthesia.

I want one question per pair, both answered by a single private helper so the rule cannot drift between them. I make them methods, not get-only properties: this type probably gets serialised or read by property name somewhere, and an extra property could slip into a payload. The result is a TimeSpan?, not a number of minutes, because rounding is something each consumer should choose.

The helper leans on lifted operators. If either time is null, end < begin is false and end - begin is null, so no separate null test is needed. If both are set and the finish is earlier, it returns null explicitly; a bare subtraction would give a negative span. Full dates are compared, so an operation that runs past midnight needs no special handling. A start set to DateTime.MinValue still counts as a real time and would give an absurdly long span; I leave that alone, since null is how a nullable field says it has no value.

With Begin at 23:30 and End at 01:10 the next day, the record currently offers only those two values; afterwards it also answers 1 hour 40 minutes. With AnesthesiaBegin at 09:00 and AnesthesiaEnd at 08:00 on the same day, the answer is null, not minus one hour. Tests should pin both of those, each side being null in turn, and equal times giving TimeSpan.Zero. They should also check that each method reads its own pair. The existing properties keep their types and accessors, so current assignments and reads behave as before.

@@ -59,6 +59,13 @@
         /// </summary>
         public DateTime? End { get; set; }
         /// <summary>
+        /// 手术时长，时间缺失或完成早于开始时为 null
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return Elapsed(Begin, End);
+        }
+        /// <summary>
         /// 麻醉开始时间
         /// </summary>
         public DateTime? AnesthesiaBegin { get; set; }
@@ -66,6 +73,21 @@
         /// 麻醉完成时间
         /// </summary>
         public DateTime? AnesthesiaEnd { get; set; }
+        /// <summary>
+        /// 麻醉时长，时间缺失或完成早于开始时为 null
+        /// </summary>
+        public TimeSpan? GetAnesthesiaDuration()
+        {
+            return Elapsed(AnesthesiaBegin, AnesthesiaEnd);
+        }
+        private static TimeSpan? Elapsed(DateTime? begin, DateTime? end)
+        {
+            if (end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
         /// <summary>术者医师职称</summary>
         public string OprtDocSpec { get; set; }
         /// <summary>麻醉方式名称</summary>
